When a Windows contrast theme is on, the taskbar readout still uses our fixed light or dark colours, picked only from the light-taskbar setting. That can put near-black text on a black taskbar. Under a contrast theme, normal and muted text should use the theme's own text colour, and the accent and health colours should suit its background. Everything else should look as it does today.

ForTaskbar has a single input, lightTaskbar, and maps it straight to one of two hard-coded sets. That works while the taskbar really is one of the two stock shades. A contrast theme breaks the assumption: the user picks background and text colours, and the light/dark preference probably keeps whatever value it had before. EmbeddedTaskbarBand passes its _lightTaskbar flag here, so a stale or irrelevant flag goes directly into the readout.

Take a contrast theme with a black window background and white window text, with lightTaskbar true. Today the result has Text 1A1A1A and Muted 5F5F5F, so the main text all but disappears. With the new lines, SystemInformation.HighContrast is true, the window colour has a luma of 0, the dark set is chosen as the base, and Text and Muted both become the system's white window text. With contrast off and the same flag, the call still yields 1A1A1A and 5F5F5F, because the fixed sets themselves are untouched and only sit behind a private FixedSet.

I considered taking every role from SystemColors, but the system palette has no good, warning or bad colour, and collapsing those into one text colour would make the health dot meaningless. Download and upload would also lose their distinction. So I keep those accents from the fixed sets and only choose the set by the actual background. For Muted I prefer WindowText over GrayText: GrayText is meant for disabled items, while WindowText is the colour the user paired with Window. The cost is that secondary text no longer looks quieter, which seems right for someone who asked for contrast. An unknown health level then draws in that same text colour, still distinct in meaning from the three levels, and the DotColor comment has to mention this new source.

For deciding whether the background is light, Color.GetBrightness is tempting but it is HSL lightness, which gives pure blue 0.5, the same as pure yellow. A weighted luma puts blue at 29 and yellow at 226, so a cut at 128 separates them properly. A cream background such as FFFAEF lands near 250 and gets the light set. An unusual mid-tone background can still sit awkwardly with an accent, but the text itself follows the user's pair. I am assuming the taskbar paints with the theme's window colour; that is probably so and worth checking on a real desktop.

ForAppTheme stays as it is, since it reads the app's Theme roles and the flyout and floating bar use it on their own surfaces. Whether the band repaints when the contrast setting is toggled still has to be checked. A test should pin down that with contrast off both flag values give the same colours as now, and, on a machine with a contrast theme active, that Text and Muted equal SystemColors.WindowText and that both flag values give equal palettes.

@@ -1,15 +1,34 @@
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace NetworkSpeedMonitor.UI.Taskbar
 {
     /// <summary>
     /// Colors for the taskbar readout: text, muted text, download, upload, hover fill and the three health levels.
-    /// <see cref="ForTaskbar"/> gives fixed light and dark sets; <see cref="ForAppTheme"/> takes them from the app theme.
+    /// <see cref="ForTaskbar"/> gives fixed light and dark sets, with the system's text color under a Windows
+    /// contrast theme; <see cref="ForAppTheme"/> takes them from the app theme.
     /// </summary>
     public sealed record SpeedPalette(Color Text, Color Muted, Color Down, Color Up, Color HoverFill, Color Good, Color Warn, Color Bad)
     {
-        /// <param name="lightTaskbar">True for a light taskbar; otherwise the dark set is used.</param>
-        public static SpeedPalette ForTaskbar(bool lightTaskbar) => lightTaskbar
+        /// <param name="lightTaskbar">
+        /// True for a light taskbar; otherwise the dark set is used. Ignored under a Windows contrast
+        /// theme, where the user's own background and text colors apply instead.
+        /// </param>
+        public static SpeedPalette ForTaskbar(bool lightTaskbar) =>
+            SystemInformation.HighContrast ? ForContrastTheme() : FixedSet(lightTaskbar);
+
+        // Text follows the theme. The system has no health or traffic colors, so those come from
+        // whichever fixed set suits the theme's background.
+        private static SpeedPalette ForContrastTheme() => FixedSet(IsLight(SystemColors.Window)) with
+        {
+            Text = SystemColors.WindowText,
+            Muted = SystemColors.WindowText,           // GrayText is for disabled items
+        };
+
+        // Weighted luma, not Color.GetBrightness(): that rates pure blue as bright as pure yellow.
+        private static bool IsLight(Color c) => (c.R * 299 + c.G * 587 + c.B * 114) / 1000 >= 128;
+
+        private static SpeedPalette FixedSet(bool light) => light
             ? new SpeedPalette(
                 Text: Color.FromArgb(0x1A, 0x1A, 0x1A),
                 Muted: Color.FromArgb(0x5F, 0x5F, 0x5F),
@@ -36,8 +55,8 @@
         /// <summary>
         /// Any level other than Good, Warn or Bad, including a value cast from an undefined number,
         /// draws in the muted text colour, so the dot reads as neutral. The colour comes from
-        /// whichever set built this palette: the fixed light or dark taskbar set, or the app
-        /// theme's roles.
+        /// whichever set built this palette: the fixed light or dark taskbar set, the system's
+        /// text colour under a Windows contrast theme, or the app theme's roles.
         /// </summary>
         public Color DotColor(HealthLevel l) => l switch
         {
